Sorting pillar nodes by duty start fails outright as soon as one node has an empty duty-hours list, because only the first entry is read and nothing checks that it exists. A single node without hours therefore breaks the route ordering for everyone. Nodes without duty hours should instead be placed after every node that has them. The same should hold for the latest-first ordering, which today is only reachable through reversing the comparator. Reversing must not move those nodes to the front. Nodes that do have hours should keep the order they get today.

Today CompareDutyStart reads index 0 of both nodes' duty-hours lists and feeds the two begin times into Long.compare. The comment above that line already warns that a node with an empty list cannot be compared. Nothing stops such a node from reaching the comparator, though. Any sort over a collection that holds one such node, paired with any other node, ends in an exception from the list's get(0) instead of an order. The route code sorts its route pillars with Collections.sort and DutyStartComparator. So one pillar without duty hours is enough to abort that sort for the whole route.

The obvious alternative is to leave the exception and make callers filter first. That pushes a rule that belongs to the ordering out to every place that sorts. The comparator is also the only place that decides what "duty start" means for a node. A node without hours simply has no start. The most useful definition is that it comes after all nodes that do have a start. That matches the usual reading of "unscheduled goes last" and keeps the ordering of scheduled nodes untouched.

The direction matters as soon as that rule exists. The current reversed() goes through Comparator.__DefaultMethods.reversed. That negates the whole comparison, so in the latest-first view the nodes without hours would jump to the front. I want them last in both directions. That means the latest-first order cannot be a plain reversal of the earliest-first one. The comparer itself has to know which way it orders begin times, and it flips only that part.

So I give DutyStartComparerImpl a single readonly direction flag, set through its constructor. compare passes the flag on to CompareDutyStart. The static constructor builds exactly two instances, one per direction. They go into DutyStartComparator and a new DutyStartDescendingComparator field, which carries the same Signature attribute. A matching public static property sits next to DutyStartOrder and returns the descending instance. The existing field and property keep their names and their ascending meaning. The route code's Collections.sort call compiles unchanged and gets the same earliest-first order.

reversed() now returns the other shared instance instead of building a wrapper. Calling it on the ascending comparer yields the descending one, and calling it again yields the original DutyStartComparator itself. A caller might notice one thing here: reversed() used to return a fresh object each time, and now it returns one of two fixed instances. equals is still identity, so comparing those instances behaves sensibly.

Inside CompareDutyStart I split the work into two small private static helpers. HasDutyHours asks whether the node's duty-hours list is non-empty. DutyStartOf performs exactly the read the old line performed: cast index 0 to IDutyHours, then getTimeWindow().getHoursBeginInMillis(). Only isEmpty is new, and it sits on the same list that get(0) is already called on.

The comparison first checks both nodes for hours. If either lacks them, two cases remain. When both lack them the result is 0. Otherwise the node that has hours returns -1 as first and 1 as second, and that holds whatever the direction. Only when both have hours does it compute Long.compare on the two begin times and negate the result for the descending direction.

Negating is safe here. Long.compare yields -1, 0 or 1, so there is no overflow case like negating Integer.MIN_VALUE. The comment on CompareDutyStart currently says an empty list cannot be compared. That becomes false, so I rewrite it to describe where empty nodes go and what the descending direction does to the -1 example.

Take begin times 1000 and 2000 as a first example. Today the ascending comparer returns -1, and the new ascending comparer also returns -1. The new descending comparer returns 1, which is exactly what the default reversal returned before. For nodes that all have hours, both directions are unchanged in value.

Now pair a node with begin time 1000 against a node with an empty list. Today compare throws on get(0) of the empty list. With the new code the ascending comparer returns -1, so the scheduled node sorts first. The descending comparer also returns -1, so the scheduled node still sorts first. Two empty nodes compare as 0 in either direction.

The contract still holds. The comparison is antisymmetric: swapping the arguments in the mixed case turns -1 into 1. It is transitive, because it works as a two-level key, with presence of hours first and then the begin time, possibly flipped. Collections.sort therefore gets a consistent total preorder. Collections.sort is stable, so tied nodes keep their input order there, as the existing comment says of equal begin times. That now also covers nodes without hours.

Several comments become false and need mending. The file header says there is a single comparator that DutyStartOrder hands out. It also says every other method goes through Comparator default implementations. Both stop being true. The static constructor comment says the comparer holds no state, and now it holds its direction. The thenComparing comment speaks only of ties on begin time, and ties now also include two nodes without hours. The reversed comment describes a plain reversal. I adjust each of these, and the remaining default-method delegations stay as they are. Those delegations call back into this.compare, so chained comparators inherit the empty-last rule automatically.

Other paths stay out of scope. A node whose getDutyHours() returns null would still fail, as it does today, and I am not adding a null guard here. The same goes for a non-IPillarNode argument, which still fails the cast before any comparison. The new rule only covers an empty list, which is the case the comment already named.

A test should pin down several things. Ascending and descending results for two scheduled nodes must match the old comparator and its default reversal. A scheduled node must come before an empty one in both directions, in both argument orders. Two empty nodes must compare as 0. Sorting a list such as begin times 2000, empty, 1000 must give 1000, 2000, empty ascending and 2000, 1000, empty descending. Finally, DutyStartOrder.reversed().reversed() must return the very same DutyStartComparator instance.

@@ -1,9 +1,12 @@
 /*
- * Supplies one shared comparator that orders pillar nodes by when their first duty-hours entry
- * begins. The static constructor creates a single DutyStartComparerImpl and stores it in
- * DutyStartComparator, and DutyStartOrder returns that same instance to every caller. The
- * comparer's compare casts both arguments and hands them to CompareDutyStart. Its other methods
- * build chained or reversed comparators through the Comparator default implementations.
+ * Supplies two shared comparators that order pillar nodes by when their first duty-hours entry
+ * begins, earliest first or latest first. Nodes without any duty-hours entry sort after every
+ * node that has one, in both directions. The static constructor creates one DutyStartComparerImpl
+ * per direction and stores them in DutyStartComparator and DutyStartDescendingComparator, and
+ * DutyStartOrder and DutyStartDescendingOrder return those same instances to every caller. The
+ * comparer's compare casts both arguments and hands them to CompareDutyStart with its direction.
+ * Its reversed method returns the other shared instance; its remaining methods build chained
+ * comparators through the Comparator default implementations.
  */
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -27,6 +30,9 @@
 		[Signature("Ljava/util/Comparator<Lcom/draravan/jopt/member/unit/node/IPillarNode;>;")]
 		internal static Comparator DutyStartComparator;
 
+		[Signature("Ljava/util/Comparator<Lcom/draravan/jopt/member/unit/node/IPillarNode;>;")]
+		internal static Comparator DutyStartDescendingComparator;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void InitializeStatics()
@@ -35,13 +41,40 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Modifiers(Modifiers.Synthetic | Modifiers.Private | Modifiers.Static)]
-		private static int CompareDutyStart(IPillarNode first, IPillarNode second)
+		private static int CompareDutyStart(IPillarNode first, IPillarNode second, bool descending)
 		{
-			// Only index 0 of each node's duty-hours list is read, so a node with an empty list
-			// cannot be compared. Long.compare gives negative, zero or positive: begin times 1000
-			// and 2000 give a negative result, so the first node sorts earlier. Equal begin times
-			// give 0, so whether tied nodes keep their input order depends on the sort used.
-			return Long.compare(((IDutyHours)first.getDutyHours().get(0)).getTimeWindow().getHoursBeginInMillis(), ((IDutyHours)second.getDutyHours().get(0)).getTimeWindow().getHoursBeginInMillis());
+			// Only index 0 of each node's duty-hours list is read. A node whose list is empty has no
+			// begin time, so it sorts after every node that has one, in both directions, and two
+			// such nodes compare as 0. Otherwise Long.compare gives -1, 0 or 1: begin times 1000
+			// and 2000 give -1, so the first node sorts earlier, and the descending direction flips
+			// that to 1. Equal begin times give 0, so whether tied nodes keep their input order
+			// depends on the sort used.
+			bool firstHasHours = HasDutyHours(first);
+			bool secondHasHours = HasDutyHours(second);
+			if (!firstHasHours || !secondHasHours)
+			{
+				if (firstHasHours == secondHasHours)
+				{
+					return 0;
+				}
+				return firstHasHours ? -1 : 1;
+			}
+			int result = Long.compare(DutyStartOf(first), DutyStartOf(second));
+			return descending ? -result : result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Modifiers(Modifiers.Private | Modifiers.Static)]
+		private static bool HasDutyHours(IPillarNode node)
+		{
+			return !node.getDutyHours().isEmpty();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Modifiers(Modifiers.Private | Modifiers.Static)]
+		private static long DutyStartOf(IPillarNode node)
+		{
+			return ((IDutyHours)node.getDutyHours().get(0)).getTimeWindow().getHoursBeginInMillis();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,8 +85,10 @@
 
 		static PillarNodeOrdering()
 		{
-			// Runs once at class initialization, and the comparer holds no state.
-			DutyStartComparator = new DutyStartComparerImpl();
+			// Runs once at class initialization. Each comparer holds only its fixed direction, so
+			// one instance per direction serves every caller.
+			DutyStartComparator = new DutyStartComparerImpl(false);
+			DutyStartDescendingComparator = new DutyStartComparerImpl(true);
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
@@ -66,24 +101,37 @@
 			}
 		}
 
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+		public static Comparator DutyStartDescendingOrder
+		{
+			[HideFromJava]
+			get
+			{
+				return DutyStartDescendingComparator;
+			}
+		}
+
 		[SpecialName]
 		private sealed class DutyStartComparerImpl : Comparator
 		{
-			internal DutyStartComparerImpl()
+			private readonly bool descending;
+
+			internal DutyStartComparerImpl(bool descending)
 			{
+				this.descending = descending;
 			}
 
 			public int compare(object first, object second)
 			{
 				// An argument that is not an IPillarNode makes the cast throw before any
 				// comparison.
-				return PillarNodeOrdering.CompareDutyStart((IPillarNode)first, (IPillarNode)second);
+				return PillarNodeOrdering.CompareDutyStart((IPillarNode)first, (IPillarNode)second, descending);
 			}
 
 			[SpecialName]
 			public Comparator thenComparing(Comparator b)
 			{
-				// Nodes that tie on begin time are then ordered by b.
+				// Nodes that tie, on begin time or because neither has duty hours, are then ordered by b.
 				return Comparator.__DefaultMethods.thenComparing((Comparator)(object)this, b);
 			}
 
@@ -96,8 +144,9 @@
 			[SpecialName]
 			public Comparator reversed()
 			{
-				// The result puts the latest begin time first.
-				return Comparator.__DefaultMethods.reversed((Comparator)(object)this);
+				// The other shared instance: it flips the begin-time order but still sorts nodes
+				// without duty hours last, which a plain reversal of this order would not.
+				return descending ? PillarNodeOrdering.DutyStartComparator : PillarNodeOrdering.DutyStartDescendingComparator;
 			}
 
 			[SpecialName]
